A structure factory can only load its localizations by giving the exact name of every resource. Adding a language therefore takes two steps: embed the XML file, then extend the list in the factory. If the second step is forgotten nothing complains, and the language is simply absent.

Let a factory ask for all XML localizations that share a resource name prefix in an assembly. The result should come in a predictable order, and a prefix that matches nothing should be a clear error, not an empty set. Factories that list their resources must keep working as they do now.

The only helper a subclass has for localizations is DeserializeLocalizations, which takes an array of resource paths and maps each one through DeserializeLocalization. It keeps the order of the array, and the first missing resource throws. That covers one mistake, a listed name with no resource behind it. The opposite mistake, a resource that nobody listed, passes silently, because nothing compares the array with what the assembly really contains.

Take an assembly that embeds App.Localization.en.xml and App.Localization.ru.xml, with a factory whose array names only the first. Today DeserializeLocalizations returns one description, and the Russian texts are missing with no sign of why. With the new helper and the prefix "App.Localization." the factory gets two descriptions, the English one first and the Russian one second, and a third file embedded later arrives without touching the factory.

I add this as a separate protected method, DeserializeLocalizationsByPrefix, and leave DeserializeLocalizations as it is. FogHystemExtran7StructureFactory passes its LocalizationFiles array to the existing helper, and that call has to compile and return the same thing as before. An overload taking a single string in place of the array would compile too, but a reader could easily mistake a prefix for one full resource name, so a distinct name is safer. The new method only works out the names and then hands them to DeserializeLocalizations, so the actual reading stays in one place.

The names come from GetManifestResourceNames. I do not want to depend on the order in which it returns them, so I sort with StringComparer.Ordinal. This matters because CreateLocalizableStuctureDescription takes whatever CreateStuctureLocalizations returns, and the order of the array could probably have an effect further on. Ordinal order is the same on every machine and under every culture. A factory that needs some other order, say a default language first, still has the explicit list.

For matching, the prefix is compared ordinally and with case, because resource lookup by name is case-sensitive as well and a looser rule here would be surprising. The .xml ending is compared without case, since it serves only to leave out other kinds of resource, such as compiled .resources entries or images. A prefix without its final dot is a trap: "App.Localization" would also match App.LocalizationDrafts.en.xml. I do not append the dot silently, because a prefix such as "App.Structure_" is legitimate too; the comment on the method says that a folder prefix should end with the dot.

When nothing matches, I throw a plain Exception that names the prefix and the assembly. With the prefix "App.Localisation." against the assembly above, the message begins "No localization resources found under App.Localisation. in assembly" and ends with the assembly's full name. Returning an empty array would bring back the very silence this is meant to remove, since the usual cause is a typing error or a renamed folder. A project that really has no localizations can return an empty array from CreateStuctureLocalizations itself.

Two limits remain. Every XML resource under the prefix is treated as a localization, so a structure description kept in the same folder would be handed to the localization serializer; such files need separate prefixes. Also, the build can move files with a culture in their name into satellite assemblies, and GetManifestResourceNames on the main assembly does not list those. An explicit list would not find them there either, but it would throw, whereas the prefix search skips them if at least one other file matches. Anyone switching a factory over should check the embedded names once.

A test should use an assembly with at least two localization files and pin down that both come back in ordinal name order, that a non-XML resource under the same prefix is ignored, and that a prefix differing only in case throws with the prefix in the message. One more check should confirm that the array form still follows the order it is given. The header comment and the abstract CreateStuctureLocalizations also get a few words, so that someone writing a new factory learns of both ways.

@@ -2,6 +2,8 @@
  * Supplies a structure description and its localizations for a project type, with helpers that
  * read both from XML manifest resources of an assembly. Subclasses implement the two abstract
  * creators. CreateLocalizableStuctureDescription calls them in that order and pairs their results.
+ * Localizations can be read from a list of resource names or from all XML resources that share a
+ * name prefix.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
     {
         public abstract StructureDescription CreateStuctureDescription();
 
+        // Implementations can name each resource (DeserializeLocalizations) or take all XML resources
+        // that share a prefix (DeserializeLocalizationsByPrefix). The explicit list is the one to use
+        // when the localizations need an order of their own.
         public abstract StructureLocalizationDescription[] CreateStuctureLocalizations();
 
         protected StructureDescription DeserializeStructureDescription(string resourcePath, Assembly assembly)
@@ -49,6 +54,17 @@
             return resourcePaths.Select(p => DeserializeLocalization(p, assembly)).ToArray();
         }
 
+        // Reads every XML resource of the assembly whose name starts with resourcePathPrefix, in
+        // ordinal order of the names. A prefix that stands for a folder should end with the dot,
+        // otherwise folders whose names merely begin the same way match too.
+        protected StructureLocalizationDescription[] DeserializeLocalizationsByPrefix(string resourcePathPrefix, Assembly assembly)
+        {
+            var resourcePaths = FindLocalizationPaths(resourcePathPrefix, assembly);
+            // No match most likely means a mistyped prefix, so it is not passed off as an empty set.
+            if (resourcePaths.Length == 0) throw new Exception("No localization resources found under " + resourcePathPrefix + " in assembly " + assembly.FullName);
+            return DeserializeLocalizations(resourcePaths, assembly);
+        }
+
         StructureLocalizationDescription DeserializeLocalization(string resourcePath, Assembly assembly)
         {      
             var stream = assembly.GetManifestResourceStream(resourcePath);
@@ -56,6 +72,18 @@
             if (stream == null) throw new Exception("Stream does not exist for " + resourcePath + " in assembly " + assembly.FullName);
             var deserializer = new StructureLocalizationXmlSerializer();
             return deserializer.Deserialize(stream);
+        }
+
+        static string[] FindLocalizationPaths(string resourcePathPrefix, Assembly assembly)
+        {
+            // The prefix is case-sensitive, like resource lookup by name. The extension only serves to
+            // leave out resources of other kinds. Sorting makes the result independent of the order in
+            // which the assembly reports its resources.
+            return assembly.GetManifestResourceNames()
+                .Where(n => n.StartsWith(resourcePathPrefix, StringComparison.Ordinal))
+                .Where(n => n.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
         }
 
         public LocalizableStructureDescription CreateLocalizableStuctureDescription()
